The crafting animation only ever loops. Once `reset` is called, the scene replays every 25 seconds or so until something calls `close`. Nothing can say "play it once" or "play it three times", and nothing can find out when the scene is done. Other code has to guess the timing.

I would like an inspector setting for how many passes to play, where zero keeps today's endless loop. When the last pass ends, the character should go back to idle and a hook should fire once. Calling `reset` again should start cleanly from the first pass rather than starting a second copy of the loop on top of the first.

Today `work` is one long coroutine covering a full pass. It ends by moving the crystal back to `MagicDefult`, hiding both particle effects, waiting two seconds and calling `StartCoroutine(work())` with no condition. The only ways out are `close`, which calls `StopAllCoroutines`, or destroying the object. The loop is therefore the only behaviour available. A caller that wants a single showing has to know the pass length and call `close` on a timer of its own. That is brittle, because the length is only the sum of the waits inside `work`: 1, 4, 1, 1, 2, 2, 2, 2, 1, 1, 1, 1, then two stages of four half-second flashes, then the final 2, which comes to 25 seconds.

`reset` has a related weakness. It calls `StartCoroutine(work())` without stopping anything, so a second call while a pass is running starts a second, overlapping loop. Both loops then drive the same `Self_randommove` components and the same outline. Once passes are counted, that overlap would also make the count meaningless, because two loops would each increment it.

I plan to add a public `Passes` integer that defaults to 0, plus a private `passesPlayed` counter. At the very end of `work`, after the closing two-second wait, the counter goes up. If `Passes` is above zero and the counter has reached it, the coroutine sets the character to `idle` and invokes a `Finished` UnityEvent before `yield break`. Otherwise it restarts as it does today. I use `>=` rather than `==` on purpose. If someone lowers `Passes` in the inspector below the number already played, the scene still stops at the end of the current pass instead of running forever.

For the stopping state I reuse what the end of a pass already sets up. The gear is hidden, both particles are off and the crystal has had two seconds to travel back to `MagicDefult`. The only thing left is the character's animation. The last `Animate_start` call in `work` is `Animate_start(1f,"front")`, so I add `Animate_start(1f,"idle")` to match what `close` does. I am not copying `close` wholesale. The crystal snap and `FalseAllMoves` are for interrupting a pass midway, and here the pass has finished naturally.

For the notification I use `UnityEngine.Events.UnityEvent`, fully qualified. It lives in the engine library the file already relies on, it can be wired in the inspector without code, and it spares me a new `using` line. The station is also built in code with `AddComponent<MagicAnimator>()`, and I am not certain the event field is always constructed in that path. I guard the `Invoke` with a null check. `close` does not invoke `Finished`, because an interrupted scene did not finish, and I say so in the field comment.

`reset` gains `StopAllCoroutines()` and sets `passesPlayed = 0` before starting `work`. `CraftControl` calls `reset()` with no arguments, and that still compiles and still starts a pass. The only difference a caller can see is that a repeated call now restarts the scene instead of layering a second loop over it. The default of 0 keeps the scene builder's component looping exactly as before. Two comments become false and need fixing: the header line saying `work` "restarts itself at the end", and the comment above the last burst saying the coroutine "starts again".

Two examples. With `Passes` at 0, `passesPlayed` becomes 1, then 2, and so on, and the condition `Passes > 0` is never true, so the loop is the current one. A negative value behaves the same way. With `Passes` at 2, the first pass ends at about 25 seconds with the counter at 1, which is less than 2, so `work` restarts. The second pass ends at about 50 seconds with the counter at 2. The character goes idle, `Finished` fires once and no third pass starts.

A test should set `Passes` to 1, call `reset` and check three things after the pass: no further coroutine runs, `Finished` fired exactly once, and the gear and both particles are inactive. A second test should call `reset` twice in quick succession with `Passes` at 1 and confirm `Finished` still fires only once. A third should call `close` partway through and confirm `Finished` never fires.

@@ -2,7 +2,9 @@
  * Loops a magic crafting scene. A crystal drifts to RotateCenter, two fire effects start at
  * stations on either side, the gear appears and trades places with the crystal, and then the
  * crystal is set moving with MoveCircle at rising speeds while the gear's outline flashes random
- * colors. reset starts work, which restarts itself at the end. close stops it, hides the effects
+ * colors. reset starts work from the first pass, stopping any pass already running. With Passes
+ * at zero or less work restarts itself at the end forever; otherwise it stops after that many
+ * passes, sets the character to idle and invokes Finished. close stops it, hides the effects
  * and the gear, and snaps the crystal back to MagicDefult.
  */
 using UnityEngine;
@@ -23,8 +25,17 @@
 	public AudioSource ASLongDark;
 	public AudioSource ASFire;
 
+	// How many passes work plays before it stops. Zero or less keeps the endless loop.
+	public int Passes = 0;
+	// Invoked once when the last of Passes has played. close does not invoke it.
+	public UnityEngine.Events.UnityEvent Finished;
+
+	private int passesPlayed = 0;
+
 
 	public void reset () {
+		StopAllCoroutines();
+		passesPlayed = 0;
 		StartCoroutine(work());
 	}
 
@@ -142,7 +153,8 @@
 	     Gear.GetComponent<SpriteOutline>().color =  RandomColor();
 	    yield return new WaitForSeconds(0.5f);
 	     Gear.GetComponent<SpriteOutline>().color =  RandomColor();
-	    // A full pass lasts about 25 seconds, and then the coroutine starts again.
+	    // A full pass lasts about 25 seconds, and then the coroutine starts again unless Passes
+	    // have been played.
 	    Instantiate(AF.item.Partical_Shop[1] ,Gear.transform.position , Quaternion.identity);
 	    Gear.SetActive(false);
 	    SR.speed = 1f;
@@ -152,6 +164,14 @@
 	    Partical1.SetActive(false);
 	      
 	    yield return new WaitForSeconds(2f);
+	    passesPlayed++;
+	    if (Passes > 0 && passesPlayed >= Passes){
+	    	CA.Animate_start(1f,"idle");
+	    	if (Finished != null){
+	    		Finished.Invoke();
+	    	}
+	    	yield break;
+	    }
 	    StartCoroutine(work());
 	}
 
